A copy or output folder that is modified keeps its location exactly as typed, so it can be saved without the closing path separator that stored locations should have. The duplicate check then misses it, and the same location can be registered twice. Modified folders should be stored like added ones. The check should recognise the same location in already saved entries too, whichever slash is used.

The duplicate check in Validate passes the entered location through UpdateLocationfolder, which trims it and closes it with a separator, and compares the result with the raw StringValue of each other folder. That only works if every saved value already has that form. Modify does not ensure it: it assigns location to StringValue untouched and calls UpdateDb. Add does the same before Save, but the callers that add a folder run UpdateLocationfolder first. The callers that modify one pass a value that is only trimmed, so the closing separator is probably missing there.

Take a folder modified to D:\Build. Today StringValue becomes D:\Build. When someone then validates a new folder at D:\Build, the entered value turns into D:\Build\, the comparison is D:\Build against D:\Build\, and no LocationExists entry is added. With the change, Modify stores D:\Build\, and the check reports LocationExists with the location as entered. A second case is a folder saved as D:/Build/ and an entry of D:\Build: today D:/Build/ is compared with D:\Build\ and they differ, while afterwards both sides read D:\Build\ for the comparison and match.

I want the storage rule applied where the value is written, so both Add and Modify call UpdateLocationfolder themselves. Leaving it to callers is what lets the two paths drift apart. For Add this changes nothing for a value that is already closed, because a location ending in either slash gets no second separator. The log lines then show the location that is really stored. Fixing only the write would not be enough, though: entries modified earlier remain in the configuration without their separator, and nothing here rewrites them. So the check also has to bring the saved side to the same form.

For that I add a small private helper, ComparableLocation, which applies UpdateLocationfolder and then turns forward slashes into backslashes. I keep the slash replacement out of UpdateLocationfolder itself, because that method decides what is saved, and a location typed with forward slashes should still be stored with them. The comparison stays case-insensitive. A saved entry with a null or empty location becomes an empty string and cannot match, since UpdateLocationfolder gives any non-blank entry at least a separator. The summary on Validate says locations compare as stored, which is no longer accurate, so it needs new wording.

One consequence is worth knowing: if two folders already share a location in different spellings, validating a modification of either one now reports LocationExists until one of them moves, even when only the name changes. That is the intended rule applied to old data. Tests should pin down that ModifyCopyfolder and ModifyOuputfolder with D:\Build store D:\Build\, that adding D:\Build\ stores it unchanged, that a saved D:\Build or D:/Build/ is reported as a duplicate of D:\Build, that D:\Build2 is not, and that a folder being modified still does not clash with its own location.

@@ -110,22 +110,25 @@
             var config = GetConfigInstance();
             config.Name = configName;
             config.ValueName = name;
-            config.StringValue = location;
+            var stored = UpdateLocationfolder(location);
+            config.StringValue = stored;
             config.Save();
-            Log.InfoFormat("{0} [{1}] added at [{2}]", configName, name, location);
+            Log.InfoFormat("{0} [{1}] added at [{2}]", configName, name, stored);
         }
 
         /// <summary>
         /// Renames and moves the folder stored under selectedFolder; an unknown folder is an error.
+        /// The location is brought to its stored form, as for an added folder.
         /// </summary>
         private void Modify(string configName, string selectedFolder, string name, string location)
         {
             var config = Find(configName, selectedFolder)
                 ?? throw new ArgumentException($"{configName} [{selectedFolder}] is not found.", nameof(selectedFolder));
+            var stored = UpdateLocationfolder(location);
             config.ValueName = name;
-            config.StringValue = location;
+            config.StringValue = stored;
             config.UpdateDb();
-            Log.InfoFormat("{0} [{1}] changed to [{2}] at [{3}]", configName, selectedFolder, name, location);
+            Log.InfoFormat("{0} [{1}] changed to [{2}] at [{3}]", configName, selectedFolder, name, stored);
         }
 
         private void Delete(string configName, string name)
@@ -142,9 +145,19 @@
         }
 
         /// <summary>
+        /// A location in the form used to compare it: closed by a separator as when stored, and with
+        /// backslashes only. Entries saved without the closing separator compare alike this way.
+        /// </summary>
+        private string ComparableLocation(string location)
+        {
+            return UpdateLocationfolder(location).Replace('/', '\\');
+        }
+
+        /// <summary>
         /// The problems of a folder to add (selectedFolder null) or to modify, by validation key,
-        /// each with the value at fault; empty when the folder may be saved. Names compare without
-        /// case, locations as stored; the folder being modified does not clash with itself.
+        /// each with the value at fault; empty when the folder may be saved. Names and locations
+        /// compare without case, locations also without regard to the kind of slash or a missing
+        /// closing separator; the folder being modified does not clash with itself.
         /// </summary>
         private IDictionary<int, object> Validate(string configName, string selectedFolder, string name, string location)
         {
@@ -172,8 +185,8 @@
                 result.Add(NameExists, name);
             }
 
-            var stored = UpdateLocationfolder(location);
-            if (others.Any(f => string.Equals(f.StringValue, stored, StringComparison.OrdinalIgnoreCase)))
+            var comparable = ComparableLocation(location);
+            if (others.Any(f => string.Equals(ComparableLocation(f.StringValue), comparable, StringComparison.OrdinalIgnoreCase)))
             {
                 result.Add(LocationExists, location);
             }
